The broadcast entry in the chat view only carries the current viewer count. Each update overwrites the previous number, so a streamer who looks away during a spike has no way to learn how high the audience went.

Please keep the highest viewer count of each broadcast available to the UI beside the current one, including short spikes that are over before the display catches up. The user should be able to start over from the current count, and that action should only be available when the two numbers differ. The current count and title must behave as they do today.

The view model copies the viewer count from the model once in the constructor and again in the work it queues from OnBroadcastUpdated. Both places assign straight to ViewerCount, so the previous number is gone as soon as a new one arrives. Nothing here remembers a high point, and a view bound to this object could only rebuild one by watching property changes itself, which is the wrong place for state that belongs to the broadcast.

The obvious version is a second observable property raised with Math.Max whenever ViewerCount is set. That works when updates arrive slowly, but the queued work reads _broadcast.ViewerCount when it runs, not when the event fires. If the model reports 300 and then 180 before the dispatcher gets to either item, both items read 180 and the 300 never appears. For the current count that is fine, even desirable, since the newest value is what should be displayed. For a peak it loses exactly the spike the number is meant to catch.

So I read the count once in the event handler, before queuing, and carry that reading into the queued work for the peak only. ViewerCount keeps reading the model at run time, exactly as now. The peak then takes the largest of three values: the peak so far, the carried reading and the current count. The current count has to be in there because the model may have moved on past the carried reading. If 100 was reported and the model already says 150 when the first item runs, ViewerCount becomes 150, and a peak of 100 beside it would be nonsense until the next item ran.

Take a broadcast that starts at 120, then reports 300, then 180, with the dispatcher free between reports. Under the present lines ViewerCount goes 120, 300, 180 and that is all the UI ever gets. With the change it goes through the same values, and the peak goes 120, 300, 300. If the last two reports pile up in the queue instead, ViewerCount goes from 120 directly to 180 in both versions, while the peak still reaches 300 because the first reading was taken when its event fired.

Starting over means setting the peak to the current count, not to zero, since a peak below the number next to it would be wrong. I make it a relay command because the class already leans on the same toolkit for its observable properties, and a command brings its own enabled state to whatever button binds to it. It can run only while the peak is above the current count. That condition depends on both numbers, so a change to either must tell the command to re-evaluate. This needs one more using for the toolkit's input namespace.

One corner remains with the reset. A reading taken just before the user resets may still sit in the queue and lift the peak again when it runs. The window is as short as the dispatcher backlog, and the value is a count that really was reported, so I accept it rather than add a generation counter for it. The field starts at 0, so the constructor has to go through the same path as updates for the peak to begin at the initial count.

ChatConnectionViewModel constructs these objects and disposes them, and neither step needs anything new from it. The peak lives only as long as the view model does, so if the connection builds a fresh one for the same broadcast, the peak starts again from that moment. Showing the number and the reset button in the status control is separate work in the view.

Tests should use a dispatcher wrapper that holds queued work until told to run it. The important case is the 300 then 180 pair released together, expecting a current count of 180 and a peak of 300. Beyond that I would pin down the peak after construction, the reset bringing the peak to the current count, and the command being unavailable right after construction, available after a drop and unavailable again after the reset.

@@ -2,12 +2,15 @@
  * Mirrors one live broadcast of a chat connection for the UI and tells the prompter renderer
  * whether that broadcast's chat is shown. Title and viewer count are copied at construction and
  * again on each Updated event from the model, with the later updates queued through the
- * dispatcher. Visibility is recomputed from the parent's enabled callback and this broadcast's own
+ * dispatcher. The highest viewer count reported so far is kept beside the current one, and the
+ * user can bring it back down to the current one.
+ * Visibility is recomputed from the parent's enabled callback and this broadcast's own
  * IsEnabled whenever either one changes. Dispose must be called to detach from the model's Updated
  * event.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Obvoto.BaseClasses.WinUI.Wrappers;
 using Obvoto.Prompter.Controller;
 using Obvoto.Prompter.Datatypes.Enums;
@@ -31,7 +34,16 @@
 
   [ObservableProperty] private string _title;
   [ObservableProperty] private bool _hasTitle;
-  [ObservableProperty] private int _viewerCount;
+  [ObservableProperty]
+  [NotifyCanExecuteChangedFor(nameof(ResetPeakViewerCountCommand))]
+  private int _viewerCount;
+  /// <summary>
+  /// Highest viewer count reported since construction or the last reset; never below ViewerCount
+  /// once an update has been applied.
+  /// </summary>
+  [ObservableProperty]
+  [NotifyCanExecuteChangedFor(nameof(ResetPeakViewerCountCommand))]
+  private int _peakViewerCount;
   [ObservableProperty] private bool _isEnabled = true;
   [ObservableProperty] private bool _isToggleEnabled = true;
 
@@ -47,7 +59,7 @@
     _isGeneralEnabled = isGeneralEnabled;
 
     SetTitle(broadcast.Title);
-    ViewerCount = broadcast.ViewerCount;
+    UpdateViewerCounts(broadcast.ViewerCount);
     IsToggleEnabled = isGeneralEnabled();
 
     _broadcast.Updated += OnBroadcastUpdated;
@@ -63,11 +75,35 @@
 
   private void OnBroadcastUpdated(object sender, EventArgs e)
   {
+    // Read now, because several updates can queue up and would then all see only the latest count.
+    int reportedCount = _broadcast.ViewerCount;
     _dispatcher.TryEnqueue(() =>
     {
       SetTitle(_broadcast.Title);
-      ViewerCount = _broadcast.ViewerCount;
+      UpdateViewerCounts(reportedCount);
     });
+  }
+
+  private void UpdateViewerCounts(int reportedCount)
+  {
+    // The current count always follows the model; the reported one only feeds the peak. The model
+    // may already be past the reported count, so the peak considers both.
+    ViewerCount = _broadcast.ViewerCount;
+    PeakViewerCount = Math.Max(PeakViewerCount, Math.Max(reportedCount, ViewerCount));
+  }
+
+  private bool CanResetPeakViewerCount()
+  {
+    return PeakViewerCount > ViewerCount;
+  }
+
+  /// <summary>
+  /// Starts the peak over from the current viewer count.
+  /// </summary>
+  [RelayCommand(CanExecute = nameof(CanResetPeakViewerCount))]
+  private void ResetPeakViewerCount()
+  {
+    PeakViewerCount = ViewerCount;
   }
 
   private void SetTitle(string title)
